A page tree node's position among its kids can stop matching the kids it holds. If a node is given a different set of kids, the old position is kept, so the walk skips entries. Reading past the last kid fails but still moves the position further out. A new set of kids should be walked from the start, and a position outside the kids should be refused, leaving the current one unchanged.

CurrentKidIndex is a cursor into Kids, but the two properties know nothing of each other. The Kids setter only stores the list, and the CurrentKidIndex setter stores any integer it is given. The comment on CurrentKidIndex admits this and leaves the range to callers. The cursor only means something relative to one particular list, so the node that holds both is the right place to keep them in step.

Two cases show the problem. Say a node has been walked to position 2 and then receives a different list of five kids. Today the position stays 2, so the next read returns the third entry and the first two are never visited. With the change, assigning the new list puts the position back to 0 and the walk starts at the first entry. Now say a node has three kids and its position is 3, meaning all are consumed. The page tree reads with an expression of the form objList[referedNode.CurrentKidIndex++], which stores the incremented position before it indexes the list. Today that stores 4, and then the lookup of entry 3 fails, leaving the cursor beyond the end. With the change, the setter rejects 4 with an ArgumentOutOfRangeException and the position remains 3.

The accepted range has to include Kids.Count itself. Reading the last of three kids moves the position from 2 to 3, and that is the normal finished state, which the page tree also compares with a child count. A stricter limit would break every complete walk. I prefer refusing a bad value to clamping it, because a clamped cursor would hide the overrun. The bound is Kids.Count and not ChildrenCount, since the page tree compares those two with each other and so they can evidently differ.

Assigning the list that the node already holds is not a new set of kids, so I keep the position in that case and reset only when the reference differs. Kids can also be assigned null today, and that stays allowed; a null list counts as having no entries, so only position 0 is accepted then. An increment on such a node therefore reports the range problem instead of moving the cursor. A list that shrinks after the position was set is still not noticed, because the check runs only on assignment, and the comment should say so. Code that sets a position before supplying the kids would now be refused; the page tree's own increment does not do that, but any other place that assigns the position is worth checking.

Tests should pin down that three kids allow positions 0 to 3, that -1 and 4 throw and leave the earlier position readable, that a different list resets the position to 0, and that reassigning the same list keeps it. The exception type most likely matches what an overrun read already raises from the list, so handling around the walk should probably not need to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ixtador.Conversion.Files.Readers.PS.Pdf
@@ -44,10 +45,21 @@
         /// Gets the immediate child nodes for this node in the tree structure.
         /// </summary>
         /// <returns>The immediate child nodes for this node in the tree structure.</returns>
+        /// <remarks>
+        /// Assigning a different list moves CurrentKidIndex back to the start, because a position
+        /// in the old list says nothing about the new one.
+        /// </remarks>
         internal IList<PdfObject> Kids
         {
             get { return kids; }
-            set { kids = value; }
+            set
+            {
+                if (!object.ReferenceEquals(kids, value))
+                {
+                    currentKidIndex = 0;
+                }
+                kids = value;
+            }
         }
 
         /// <summary>
@@ -61,13 +73,25 @@
         }
 
         /// <summary>
-        /// Position in Kids for walking the tree. It is not checked against Kids.Count, so callers
-        /// keep it in range before indexing.
+        /// Position in Kids for walking the tree. It runs from 0 to Kids.Count, where Kids.Count
+        /// means that every kid has been visited. The range is checked on assignment only, so a
+        /// list that shrinks afterwards is not noticed here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned position is outside Kids; the current position is kept.
+        /// </exception>
         public int CurrentKidIndex
         {
             get { return currentKidIndex; }
-            set { currentKidIndex = value; }
+            set
+            {
+                int kidsCount = (kids == null) ? 0 : kids.Count;
+                if ((value < 0) || (value > kidsCount))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The position is outside the kids of this node.");
+                }
+                currentKidIndex = value;
+            }
         }
 
         /// <summary>
